When a derived form or caller assigns a different CDIR, TITLE or SCRIPT column, for example to swap in a specially configured one, the replacement moves to the far right of the grid. The intended CDIR, TITLE, SCRIPT layout is lost. A replaced column should take the same position as the column it replaces. Switching a column off and on again can still append it at the end.

Each of the three change hooks, OnCDIRChanged, OnTITLEChanged and OnSCRIPTChanged, handles a replacement in two separate steps. When the old value is non-null, the hook removes it from DataGridView.Columns and disposes it. Then it initializes the new value if needed and calls Columns.Add, which always appends. The comment in the CDIR hook says this outright: the order in which the properties are first set decides the column order. That holds for the initial build. It breaks as soon as a property is reassigned, because nothing records where the old column was.

Take the grid after DefineComponent, with columns CDIR, TITLE, SCRIPT at indexes 0, 1 and 2. Assigning a fresh column to TITLE today removes the old TITLE, leaving CDIR and SCRIPT, and appends the new one. The result is CDIR, SCRIPT, TITLE. With the new behaviour, the hook reads the old column's Index (1) before removing it and inserts the replacement at 1, giving CDIR, TITLE, SCRIPT again. For the first build nothing changes. OldValue is null there, the remembered index stays -1, and the hook falls back to Add, so DefineComponent still produces CDIR, TITLE, SCRIPT in that order.

The index has to be read before Remove, because a column that has left its grid reports Index -1. I use the collection Index rather than DisplayIndex, since Insert works on collection positions. After the removal the collection holds one column fewer, so the old index is at most equal to the new Count and Insert accepts it. I still guard with index >= 0 and index <= Columns.Count before inserting and otherwise append. That way an unusual state, such as an Init call that probably adjusts the grid, cannot throw. I keep the logic inline in each hook instead of moving it into a shared helper. The hooks are protected virtual, and the file already repeats the same body per column, so a subclass that overrides one hook still sees the whole behaviour in one place.

One case stays deliberately unchanged. Setting HasTITLE to false and then true goes through two separate property changes. The first clears the column, and the second has no old value to take a position from, so the column is appended at the end as before. Only a direct swap from one column to another keeps the position. The task states this explicitly. The comment about Columns.Add appending becomes inaccurate, so I reword it to describe the insert-or-append rule.

A test should build the form and assign a new column to TITLE. It should then check that Columns[1] is the new column and that the old column was disposed. The same check at index 0 for CDIR and index 2 for SCRIPT covers both ends of the grid. A second test should toggle HasTITLE off and on and confirm that TITLE ends up last.

@@ -120,8 +120,11 @@
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
             if( e.OldValue != null )
             {
+                // Remember the old position before removal, because a removed column reports -1.
+                index = e.OldValue.Index;
                 // The replaced column is disposed here, so callers must not reuse a column after
                 // assigning a different one.
                 this.DataGridView.Columns.Remove(e.OldValue);
@@ -134,9 +137,11 @@
                 // Init runs only for a column that was never initialized, so a column an override
                 // set up already keeps its settings; "CDIR" is the field name passed to it.
                 if( !e.NewValue.IsInited ) e.NewValue.Init( false,this.DataGridView,"CDIR" );
-                // Columns.Add appends, so the order in which the properties are first set decides
-                // the left-to-right column order.
-                this.DataGridView.Columns.Add(e.NewValue);
+                // A replacement takes the old column's place; a column with no predecessor is
+                // appended, so the order in which the properties are first set decides the
+                // left-to-right column order.
+                if( index >= 0 && index <= this.DataGridView.Columns.Count ) this.DataGridView.Columns.Insert(index,e.NewValue);
+                else this.DataGridView.Columns.Add(e.NewValue);
             }
         }
         #endregion
@@ -197,8 +202,10 @@
         /// </summary>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
             if( e.OldValue != null )
             {
+                index = e.OldValue.Index;
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -207,7 +214,8 @@
                 this.HasDataGridView = true;
                 // Passes "TITLE" as the field name when initializing a fresh column.
                 if( !e.NewValue.IsInited ) e.NewValue.Init( false,this.DataGridView,"TITLE" );
-                this.DataGridView.Columns.Add(e.NewValue);
+                if( index >= 0 && index <= this.DataGridView.Columns.Count ) this.DataGridView.Columns.Insert(index,e.NewValue);
+                else this.DataGridView.Columns.Add(e.NewValue);
             }
         }
         #endregion
@@ -268,8 +276,10 @@
         /// </summary>
         protected virtual void OnSCRIPTChanged(CN.Common.PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            int index = -1;
             if( e.OldValue != null )
             {
+                index = e.OldValue.Index;
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -277,9 +287,10 @@
             {
                 this.HasDataGridView = true;
                 // Passes "SCRIPT" as the field name; a replaced SCRIPT column is disposed before
-                // this one is added.
+                // this one takes its place.
                 if( !e.NewValue.IsInited ) e.NewValue.Init( false,this.DataGridView,"SCRIPT" );
-                this.DataGridView.Columns.Add(e.NewValue);
+                if( index >= 0 && index <= this.DataGridView.Columns.Count ) this.DataGridView.Columns.Insert(index,e.NewValue);
+                else this.DataGridView.Columns.Add(e.NewValue);
             }
         }
         #endregion
